The in-game tutorial only moves forward. Pressing A on a text panel dismisses it for good, so a player who taps too quickly, or forgets the controls after a play phase, cannot read the explanation again without restarting the tutorial. While a panel is showing, B should bring back the previous text panel, as far as the first one, and A should return through them to the newest. Looking back must never replay or undo a play phase. The player should see when B is available and, on an older panel, which page it is.

The tutorial keeps its whole position in one integer, tutorialStep. While textShowing() is true, HandleInput reads only A, and a new press increments that integer. Nothing moves it the other way, so each panel is seen once. A player who presses A twice on the opening panel has already lost the second text, and someone who reaches the panel after a play phase cannot look again at the controls drawn on step 2.

The tempting fix is to let B decrement tutorialStep. That breaks as soon as a play phase lies in between, because the same integer also selects the case in Update. Take a player on step 4, just after the phase that waits for Score.time to exceed 5000. Decrementing gives 3, which hides the panel and hands input back to the game. Score.time has just passed 5000, so unless something lowers it the next Update puts the step back to 4. The player would see a flicker and never reach step 2.

Step 9 has the same trouble. Its condition is that either life differs from 150, and after the player has left that phase it probably still holds. Step 7 is less predictable, since it asks whether any enemy is non-idle at that moment; if the enemies have gone, the player could be sent back into a wait they had already finished. Progress through the script and the panel being read are two different things and need two values.

So I keep tutorialStep as the progress of the script and add shownStep for the panel on screen. The two are equal in ordinary play, and shownStep falls behind only while the player looks back. Update keeps switching on tutorialStep, so looking back cannot re-enter a phase, change a condition or reach the final hand-over early. Drawing uses shownStep for both the text and the hint switch, which means the arrows on step 2 and the rotation hint on step 5 come back along with their words.

The risk with two values is letting them drift apart. Four places increment tutorialStep today: the A press and the conditions of steps 3, 7 and 9. If one of them moved only the progress, the next panel would appear with an old text and look like a review the player never asked for. I route all four through a single advanceStep, which raises the progress and sets shownStep to match. In the step 7 loop the existing break still follows it, so one pass over the enemies advances the script at most once.

Paging has to skip the steps without a panel. previousTextStep walks down from the given step past any play step and returns -1 when there is nothing earlier. nextTextStep walks up in the same way. The upward walk needs no limit of its own: it is used only while shownStep is below tutorialStep, and B and A are read only when tutorialStep is itself a text step, so the walk stops there at the latest.

Both walks and textShowing() need the same answer about steps 3, 7 and 9, so that test becomes isPlayStep, which takes the step as an argument. textShowing() goes on asking it about tutorialStep, because whether the game is running depends on progress and not on what is being reread.

Here is one run through the numbers. With tutorialStep at 4, a B press does nothing today, because only A is read. With the new code shownStep goes from 4 to 2, since 3 is a play step, and tutorialStep stays 4. The step 2 text and its three hint images are drawn. One A press then takes shownStep to 4 again, and a second A press advances both values to 5. Under the present lines the first A press from 4 would already give 5, and it still does for anyone who never touches B.

The other end is the first panel. At step 0, previousTextStep gives -1, so B does nothing and the back prompt is not drawn. If A and B are both newly pressed in one frame, A wins, which preserves what such a frame does now. On the step just before a play phase, A starts the game only once the player has paged forward to the newest panel, so nobody is dropped into play from an old page.

The player also has to be told about this. The A prompt stays centered on (625, 503) with the same pulse, and a matching "PRESS B TO GO BACK" sits below it at (625, 535) whenever an earlier panel exists. While an older panel is up, a line above the text gives its place among the panels reached so far. In the example above it reads "PAGE 3 OF 4", because steps 0, 1, 2 and 4 are the four text steps up to that point. I count up to the newest panel reached and not to the end of the script, since the difference is then exactly the number of A presses needed to get back.

Both prompts and the page line need the same treatment of the origin, half the measured size, so I put that into drawCentered. The prompt text is currently written twice in one call, once to draw and once to measure, and two more copies of that pattern would be easy to get out of step. The pulse is worked out once per draw and passed to the two prompts, while the page line uses a steady 0.5 so it does not read as something to press.

Two things still have to be checked on screen. The new strings use letters and digits that the existing prompt does not, and the font probably has them, but a missing glyph would make the draw fail. The panel image's size is not evident from its position at (189, 142), so the two new coordinates may want a nudge.

For callers nothing moves. The main menu and the boot tests construct the screen without arguments, and the constructor keeps that form. The campaign test opens the tutorial from the menu, and a player who uses only A passes through the same sequence of steps as before. The one thing a caller can notice is that B now has an effect while a panel is up.

A test should pin the crossing of a play phase: from step 4, B then A must come back to step 4 with the game still withheld, and the next A must reach step 5. It should also press B on the first panel and expect no change, and page all the way back from a late step to confirm that 9, 7 and 3 are skipped. A last case is worth having for each of the three conditions: once it is met, the panel that appears must be the new one and carry no page line.

@@ -1,7 +1,9 @@
 /*
  * Runs the puzzle game as a scripted tutorial, with tutorialStep walking through text panels and
  * play phases. While a panel shows, A advances the step and only the two boards update, with the
- * drop sound paused. On steps 3, 7 and 9 the panel hides and the full game runs until that step's
+ * drop sound paused. B pages back through the earlier panels and A forward again to the newest,
+ * which moves shownStep and leaves tutorialStep alone.
+ * On steps 3, 7 and 9 the panel hides and the full game runs until that step's
  * condition in Update is met. Step 12 swaps this screen for a fresh PuyoScreen and resets time,
  * lives and actors.
  */
@@ -17,14 +19,21 @@
     {
         /// <summary>
         /// animTimer and frame drive the hint animations; leveltime counts Update calls and drives
-        /// the prompt's pulse.
+        /// the pulse of the button prompts.
         /// </summary>
         private int animTimer;
         private int frame;
         float leveltime;
         Texture2D fondo, LD, LLR, LU, RUD;
         Animation a_LD, a_LLR, a_LU, a_RUD;
+        /// <summary>
+        /// tutorialStep is the progress of the script and never goes back. shownStep is the panel
+        /// being read; it falls behind tutorialStep only while the player looks at older panels.
+        /// </summary>
         int tutorialStep = 0;
+        int shownStep = 0;
+        const string CONTINUE_PROMPT = "PRESS A TO CONTINUE";
+        const string BACK_PROMPT = "PRESS B TO GO BACK";
 
         public inGameTutorialScreen()
             : base(false)
@@ -56,9 +65,57 @@
         bool textShowing()
         {
             
-            if (tutorialStep == 3 || tutorialStep == 7 || tutorialStep == 9) { return false; }
-
-            return true;
+            return !isPlayStep(tutorialStep);
+        }
+        static bool isPlayStep(int step)
+        {
+            return step == 3 || step == 7 || step == 9;
+        }
+        /// <summary>
+        /// True while an older panel than the newest one is on screen.
+        /// </summary>
+        bool isReviewing()
+        {
+            return shownStep < tutorialStep;
+        }
+        /// <summary>
+        /// Moves the script on by one step and brings the shown panel along with it.
+        /// </summary>
+        void advanceStep()
+        {
+            tutorialStep++;
+            shownStep = tutorialStep;
+        }
+        /// <summary>
+        /// The closest text step before the given one, or -1 if there is none.
+        /// </summary>
+        static int previousTextStep(int step)
+        {
+            int previous = step - 1;
+            while (previous >= 0 && isPlayStep(previous))
+                previous--;
+            return previous;
+        }
+        /// <summary>
+        /// The closest text step after the given one.
+        /// </summary>
+        static int nextTextStep(int step)
+        {
+            int next = step + 1;
+            while (isPlayStep(next))
+                next++;
+            return next;
+        }
+        /// <summary>
+        /// The place of a text step among the panels, counted from 1 and leaving out play phases.
+        /// </summary>
+        static int pageNumber(int step)
+        {
+            int page = 0;
+            for (int i = 0; i <= step; i++)
+                if (!isPlayStep(i))
+                    page++;
+            return page;
         }
         public override void Initialize()
         {
@@ -69,13 +126,23 @@
         {
            
             
-            // While a panel shows, game input is withheld and only A is read.
+            // While a panel shows, game input is withheld and only A and B are read.
             if (textShowing())
             {
                 PlayerIndex playerIndex;
                 if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
                 {
-                    tutorialStep++;
+                    // The script only moves on from the newest panel.
+                    if (isReviewing())
+                        shownStep = nextTextStep(shownStep);
+                    else
+                        advanceStep();
+                }
+                else if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex))
+                {
+                    int previous = previousTextStep(shownStep);
+                    if (previous >= 0)
+                        shownStep = previous;
                 }
             }
             else
@@ -96,19 +163,34 @@
             }
             spriteBatch.End();
         }
+        /// <summary>
+        /// Draws one line of text centered on the given point, using half its measured size as
+        /// the origin.
+        /// </summary>
+        void drawCentered(SpriteBatch sb, string text, Vector2 center, float scale)
+        {
+            Vector2 origin = ScreenManager.Font.MeasureString(text) / 2;
+            sb.DrawString(ScreenManager.Font, text, center, Color.Yellow, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
         public void drawTutorial( SpriteBatch sb)
         {
             if (textShowing())
             {
             
             sb.Draw(fondo, new Vector2(189, 142), Color.White);
-            sb.DrawString(ScreenManager.Font, TEXT.TUTORIAL_TEXTS[tutorialStep], new Vector2(468, 299), Color.Yellow, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-
-             // The prompt's scale swings between 0.45 and 0.55 with cos(leveltime/10). Using half
-             // its measured size as the origin centers it on (625, 503).
-             sb.DrawString(ScreenManager.Font, "PRESS A TO CONTINUE" , new Vector2(625, 503), Color.Yellow, 0.0f, this.ScreenManager.Font.MeasureString("PRESS A TO CONTINUE")/2, 0.5f + (float)Math.Cos(leveltime/10) / 20, SpriteEffects.None, 0.0f);
-
-            switch (tutorialStep)
+            sb.DrawString(ScreenManager.Font, TEXT.TUTORIAL_TEXTS[shownStep], new Vector2(468, 299), Color.Yellow, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
+
+            // The scale of both prompts swings between 0.45 and 0.55 with cos(leveltime/10).
+            float promptScale = 0.5f + (float)Math.Cos(leveltime / 10) / 20;
+            drawCentered(sb, CONTINUE_PROMPT, new Vector2(625, 503), promptScale);
+            if (previousTextStep(shownStep) >= 0)
+                drawCentered(sb, BACK_PROMPT, new Vector2(625, 535), promptScale);
+
+            // An older panel tells its page out of those reached so far.
+            if (isReviewing())
+                drawCentered(sb, "PAGE " + pageNumber(shownStep) + " OF " + pageNumber(tutorialStep), new Vector2(625, 275), 0.5f);
+
+            switch (shownStep)
             {
                 case 2:
                     // frame modulo each animation's count keeps the shared counter within that
@@ -141,20 +223,20 @@
             {
                 case 3:
                     if (Score.time > 5000)
-                        tutorialStep++;
+                        advanceStep();
                     break;
                 case 7:
                     // The first non-idle enemy moves the tutorial on by one step.
                     foreach (Actor a in ActorManager.enemies)
                         if(!a.IsIdle)
                         {
-                            tutorialStep++;
+                            advanceStep();
                             break;
                         }
                     break;
                 case 9:
                     if (Score.playerLife != 150 || Score.dinoLife != 150)
-                        tutorialStep++;
+                        advanceStep();
                     break;
                 // This step is reached by pressing A on step 11. High scores are saved while
                 // Score.time still holds the value set for levels 9 and 10. Time, both lives and
